ConnectedBleDevice gives no trace of what happens to a Bluetooth LE connection. Exceptions while disconnecting or closing the GATT are swallowed silently, a service discovery that cannot start looks the same as one that is still running, and a dropped link cannot be told apart from a requested disconnect. Write the connection's life to the Android log: disconnect requests, state changes, discovery start and results, ignored calls and caught exceptions, at levels that make the problems stand out. Each line should identify the device by its Bluetooth address. Apart from the log output, behaviour must stay the same.

This class sits between the Android GATT and the rest of the app, and most of what can go wrong with a BLE link passes through it. At present it keeps all of that to itself. Both catch blocks, the one in DisconnectAsync and the one around Close, name an exception variable and then do nothing with it. If either call fails, the only symptom is whatever goes wrong later, with no hint of the cause.

DiscoverServices has a quieter version of the same problem. BluetoothGatt.DiscoverServices returns a bool that says whether discovery was started, and the present line, _gatt?.DiscoverServices(), discards it. The null-conditional call also hides the case where _gatt is already null. So three situations look identical from outside: discovery is running, Android refused to start it, or there is no GATT left to ask. In the last two the caller probably waits for services that never arrive.

I want to write to Android.Util.Log directly. It belongs to the same platform binding as Android.Bluetooth, which the file already imports, so one more using directive is enough. Passing a logger into the constructor would be the other route, but the adapter constructs this class with exactly a GATT and a callback, and that call has to keep compiling. A required extra argument would break it, and an optional one would log nothing until somebody supplied a logger.

Several devices may be connected at once, so a message without an identity is of little use. I take the address from gatt.Device in the constructor and keep it in a read-only field. Reading it from _gatt at the moment of logging would fail in just the cases I care about, because some of the messages are written when _gatt is null. The assignment comes before the callback events are subscribed, so no handler can log without it. The address does end up in the device log, which is a deliberate trade: it is the one value that ties a line to a physical peripheral.

In DiscoverServices I copy _gatt to a local variable, so that the null check and the call use the same reference. A null GATT gives a warning and a return, which has the same effect as the null-conditional call has today. Otherwise the call is made once and its result picks the message. Suppose Android returns false. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns normally, but the log holds a warning that discovery could not be started and that no services will be reported.

DisconnectAsync needs more care, because not every exception there is a failure. A second call cancels the first caller's completion source, and the first await then throws a TaskCanceledException, which the general catch swallows. If I simply logged everything in that catch as a warning, an ordinary repeated call would look like a fault. I therefore put a catch for OperationCanceledException, the base class of TaskCanceledException, in front of it and log that case at debug level. Both catches still swallow the exception, so neither caller sees a different outcome.

As an example, take two DisconnectAsync calls in a row while the GATT is open. Today the first task completes without a word once the second call cancels its wait. With the new lines the log shows two disconnect requests and one debug line saying that a wait was replaced by a later call. If instead _gatt.Disconnect() throws an InvalidOperationException, the task still completes normally, and a warning now carries the full exception text including the stack trace.

The connection handler gets one debug line for every state change, using e.NewState as it arrives. For a disconnect I also want to know who caused it, because a link that drops by itself is usually the interesting case. The field _disconnectTcs already answers that: it is assigned as soon as DisconnectAsync is called, so if it is null, nobody has asked this object to disconnect. A null field gives a warning that the connection was lost, and a non-null one gives an information line. The wording says "after a DisconnectAsync call" and not "because of" one, since the peripheral can still drop the link first.

The handler for discovered services has two silent outcomes of its own. If _gatt or its Services is null, the whole body is skipped, and if the list is empty, the loop simply does not run. Either way no service is reported and nothing explains why. I add an else branch that says which of the two values was missing, and a warning after the loop for an empty result. For a GATT with three services, the present lines raise the event three times and record nothing. The new lines raise the same three events in the same order, name each UUID, and finish with an information line that gives the count of 3.

Where the per-service line goes matters. ServiceDiscovered is raised inside the loop, and an exception from a handler leaves the loop before the remaining services are added. By logging the UUID before raising the event, the last service named in the log is the one whose handler threw. I use service.Uuid from the Android object for this, because it is the raw value the platform delivered. The messages are written under the list lock, which costs a little time, but the event handlers already run under that lock.

One limit remains. The handler receives a plain EventArgs, so there is no GATT status to report at this point, and I word the first message as a callback received, not as a discovery that succeeded. Whether GattCallback filters out failed discoveries still has to be checked there. The tag is the class name, which is 18 characters long and so fits the 23-character limit that older Android versions place on log tags.

A test should mainly pin down that behaviour has not moved. Two overlapping DisconnectAsync calls must both complete without throwing, a DiscoverServices call on a released GATT must return quietly, and an exception from Close must still let a waiting DisconnectAsync resume. The log itself is easiest to check on a device, by switching the peripheral off once and calling DisconnectAsync once, and confirming that the first gives the connection-lost warning and the second does not.

@@ -14,6 +14,7 @@
 using Elmedex.ConEx.Domain.Networking.BLE;
 
 using Android.Bluetooth;
+using Android.Util;
 
 namespace Elmedex.ConEx.Services.Droid.Networking.BLE
 {
@@ -30,6 +31,14 @@
         private GattCallback _callback;
         private TaskCompletionSource<bool> _disconnectTcs;
 
+        private const string LogTag = "ConnectedBleDevice";
+
+        /// <summary>
+        /// Copied from the GATT at construction, so that log lines can still name the device after
+        /// Dispose has cleared _gatt.
+        /// </summary>
+        private readonly string _address;
+
         #endregion
 
         #region Constructors
@@ -39,6 +48,7 @@
         {
             _gatt = gatt;
             _callback = callback;
+            _address = gatt.Device?.Address;
 
             _callback.ConnectionStateChanged += GattCallback_ConnectionStateChanged;
             _callback.ServicesDiscovered += GattCallback_ServicesDiscovered;
@@ -60,11 +70,26 @@
 
         public void DiscoverServices()
         {
-            _gatt?.DiscoverServices();
+            var gatt = _gatt;
+
+            if (gatt == null)
+            {
+                Log.Warn(LogTag, $"[{_address}] DiscoverServices ignored, the GATT is already released");
+                return;
+            }
+
+            // Android returns false when it does not start the discovery, and then no discovery
+            // callback follows.
+            if (gatt.DiscoverServices())
+                Log.Debug(LogTag, $"[{_address}] Service discovery started");
+            else
+                Log.Warn(LogTag, $"[{_address}] Service discovery could not be started, no services will be reported");
         }
 
         public async Task DisconnectAsync()
         {
+            Log.Debug(LogTag, $"[{_address}] Disconnect requested");
+
             // A second call cancels the first caller's pending task before replacing it, so only
             // the latest wait is completed by the disconnect callback.
             _disconnectTcs?.TrySetCanceled();
@@ -73,13 +98,22 @@
             try
             {
                 if (_gatt == null)
+                {
+                    Log.Debug(LogTag, $"[{_address}] Nothing to disconnect, the GATT is already released");
                     return;
+                }
 
                 _gatt.Disconnect();
                 await _disconnectTcs.Task;
             }
+            catch (OperationCanceledException)
+            {
+                // Expected when a later call replaces this wait, so it is not logged as a failure.
+                Log.Debug(LogTag, $"[{_address}] Disconnect wait replaced by a later DisconnectAsync call");
+            }
             catch (Exception ex)
             {
+                Log.Warn(LogTag, $"[{_address}] Disconnect failed: {ex}");
             }
         }
 
@@ -133,14 +167,24 @@
         {
             State = e.NewState.ToDeviceState();
 
+            Log.Debug(LogTag, $"[{_address}] Connection state changed to {e.NewState}");
+
             if (e.NewState == ProfileState.Disconnected)
             {
+                // DisconnectAsync always sets _disconnectTcs, so null means that nobody asked this
+                // instance to disconnect.
+                if (_disconnectTcs == null)
+                    Log.Warn(LogTag, $"[{_address}] Connection lost without a DisconnectAsync call");
+                else
+                    Log.Info(LogTag, $"[{_address}] Disconnected after a DisconnectAsync call");
+
                 try
                 {
                     _gatt?.Close();
                 }
                 catch (Exception ex)
                 {
+                    Log.Warn(LogTag, $"[{_address}] Closing the GATT failed: {ex}");
                 }
                 finally
                 {
@@ -162,6 +206,8 @@
             {
                 lock(_services)
                 {
+                    Log.Debug(LogTag, $"[{_address}] Discovery callback received, replacing {_services.Count} known services");
+
                     _services.Clear();
 
                     foreach (var service in _gatt.Services)
@@ -169,12 +215,27 @@
                         var s = new Service(service, _gatt, _callback);
 
                         _services.Add(s);
+
+                        // Logged before the event, so if a handler throws, the last service named
+                        // in the log is the one it was handling.
+                        Log.Debug(LogTag, $"[{_address}] Service found: {service.Uuid}");
 
                         // Raised while the list lock is held, so handlers run before the remaining
                         // services are added.
                         ServiceDiscovered?.Invoke(this, s);
                     }
-                }
+
+                    if (_services.Count == 0)
+                        Log.Warn(LogTag, $"[{_address}] Discovery returned no services");
+                    else
+                        Log.Info(LogTag, $"[{_address}] Services discovered: {_services.Count}");
+                }
+            }
+            else
+            {
+                var reason = _gatt == null ? "the GATT is already released" : "the GATT has no service list";
+
+                Log.Warn(LogTag, $"[{_address}] Discovery callback ignored, {reason}");
             }
         }
 
